The retail limit on how many days back a cashier may reverse a ticket is measured in elapsed hours. A ticket from a given date can therefore be reversed in the morning and refused the same afternoon, while another ticket from that date still goes through. Cashiers think in dates, and the refusal text speaks of days. The limit should count calendar days, so that all tickets of one date stay reversible until the same midnight. The refusal text and the conditions for skipping the limit should stay as they are.

In retail, the day check subtracts the ticket's Datetime from the current local time and compares TotalDays with the cashier's CancelTicketDaysLimit. TotalDays is fractional, so the limit is really a count of hours running from the minute the ticket was made. Each ticket gets its own expiry time, and two tickets from one shop day stop being reversible at different moments. The message built from the limit says that tickets from before that many days cannot be reversed, which reads as a statement about dates.

Take a limit of 3 and a ticket dated 2 March at 09:00. At 08:00 on 5 March the difference is a little under 3 days, so the ticket passes. At 10:00 the same day it is about 3.04, so it is refused, while a ticket from 2 March at 18:00 still passes. If I compare dates only, the difference is exactly 3 at any time on 5 March, and both tickets pass. From midnight on 6 March it is 4, and both are refused.

I keep the comparison as a strict greater-than and drop the time of day from both sides with Date. Rounding TotalDays down would not fix this: each ticket would still expire at its own time of day, only later. Building a cutoff date by moving today back by the limit would also work and would look more like a start-of-month rule, but it needs the limit converted for AddDays and can run out of range for an absurdly large limit. Subtracting two dates has neither problem and leaves the comparison with CancelTicketDaysLimit in the form it already has.

The retail check is nested three levels deep inside CheckCore, so while its central rule is being rewritten I move it into its own method, CheckCashierDaysLimit, which takes the ticket time and the current time. CheckCore passes in the clock value it has already read, so the check takes no second reading that could fall on the other side of midnight. The separate null test on the limit can go, because a null limit compared with 0 gives false. A missing cashier extension and a null, zero or negative limit all still skip the check, and a refusal still returns false with the same text and the same number in it.

For a whole-number limit the new rule only ever allows more. If no more than N full days have elapsed, the dates are at most N apart, so nothing that passes the day check today starts failing it; what changes is that tickets on the last permitted date stay open until the day ends. The monthly restriction described in the header comment is a separate rule and can still refuse a ticket that passes here. The header comment says "older than that many days", which becomes too vague, so I reword it. TicketReverseService creates this condition without arguments, and that keeps working.

A test should pin the boundary for a limit of 3: a ticket from the first minute of the date three days back passes, and one from the last minute of the date four days back is refused with the limit in the message. A null limit and a zero limit should both let an old ticket through the day check. Since CheckCore reads the real clock, the tests have to derive ticket times from today's date, and the month restriction probably has to be switched off in the stubbed configuration so that it does not interfere early in a month.

@@ -1,6 +1,7 @@
 /*
  * Limits reversal by ticket age, using the local clock read once. In retail, a positive
- * CancelTicketDaysLimit for the current cashier rejects tickets older than that many days. In
+ * CancelTicketDaysLimit for the current cashier rejects tickets dated more than that many
+ * calendar days before today, whatever the time of day. In
  * retail or dining, a config flag of "0" rejects tickets dated before the start of the current
  * month.
  */
@@ -19,23 +20,10 @@
         {
             message = string.Empty;
             var curDt = DateTime.Now;
-            if (PosClientContext.IndustryVersion == IndustryVersion.Retail)
+            if (PosClientContext.IndustryVersion == IndustryVersion.Retail
+                && !CheckCashierDaysLimit(data.TicketSource.Datetime, curDt, out message))
             {
-                var cashierExtBll = ObjectsContainer.GetObject<ICashierRepository>(false);
-
-                // A missing cashier extension, or a null or zero limit, skips the day check.
-                var cashierExt = cashierExtBll.GetCashierExt(SecurityContext.Cashier.UId);
-                if (cashierExt != null &&
-                    (cashierExt.CancelTicketDaysLimit != null && cashierExt.CancelTicketDaysLimit > 0))
-                {
-                    // TotalDays is fractional: with a limit of 3, a ticket 3.5 days old fails and
-                    // one 2.9 days old passes.
-                    if ((curDt - data.TicketSource.Datetime).TotalDays > cashierExt.CancelTicketDaysLimit)
-                    {
-                        message = string.Format("{0}日前单据不允许反结账，请使用退货流程！".Localize(), cashierExt.CancelTicketDaysLimit);
-                        return false;
-                    }
-                }
+                return false;
             }
 
             if (PosClientContext.IndustryVersion == IndustryVersion.Retail
@@ -54,5 +42,24 @@
 
             return true;
         }
+
+        // Counts calendar days: with a limit of 3, a ticket from any hour of the date three days
+        // back passes, and one from the date four days back fails.
+        private static bool CheckCashierDaysLimit(DateTime ticketDt, DateTime curDt, out string message)
+        {
+            message = string.Empty;
+            var cashierExtBll = ObjectsContainer.GetObject<ICashierRepository>(false);
+
+            // A missing cashier extension, or a null or zero limit, skips the day check.
+            var cashierExt = cashierExtBll.GetCashierExt(SecurityContext.Cashier.UId);
+            if (cashierExt != null && cashierExt.CancelTicketDaysLimit > 0
+                && (curDt.Date - ticketDt.Date).TotalDays > cashierExt.CancelTicketDaysLimit)
+            {
+                message = string.Format("{0}日前单据不允许反结账，请使用退货流程！".Localize(), cashierExt.CancelTicketDaysLimit);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
